The TPU calculation can be thinned by scan, but every scan that is chosen still has the uncertainty of every beam worked out. On wide fans that is most of the work, and for a quick look across the swath far fewer beams are enough. Let the caller also ask for only every Nth beam. The outermost beams that hold data must always be included, and a missing beam should not leave a needless hole. Beams keep their numbering in the result, and anyone who does not ask for thinning gets exactly today's result.

The two public entry points take an NthScanNumber, so a caller can already say how densely to sample along the line. Nothing comparable exists across the fan. Inside the scan loop, setupTPEValues receives the whole scan, and its loop runs beamIndex from 0 to scan.beams.Length, so a chosen scan is always worked through beam by beam.

That matters because each beam costs one geometry array per active parameter. A scan of 400 beams with 12 active parameters means 4800 arrays, and every one of them is then turned into a 3D point. Raising the scan step reduces the total, but only by giving up resolution along the track, which is the wrong trade for someone who wants to see how uncertainty grows from nadir to the outer beams.

I want a beam step that sits beside the scan step. I add it as a last, optional argument, NthBeamNumber, with a default of 1 on both startTpuCalculation and CalulateTpuValuesForBlock. An ordinary existing call compiles unchanged and means "every beam". Placing it last on the second method puts it after progress, which reads a little oddly next to NthScanNumber, but inserting it in the middle would break positional callers.

The main design question is what happens to a beam that is left out. The tempting answer is to return a shorter list holding only the chosen beams. That would be wrong here: scanTPU.NumberOfBeams is set from scan.beams.Length, and the outer list is handed on without any beam number attached, so its position is the only thing that identifies a beam. A compacted list would silently attach the results of beam 4 to beam 1.

The code already has a way to say "nothing for this beam". The comment in NewMethod1 states that an empty list comes from a null beam, and the method returns an empty list as soon as beam.Count is 0. So a beam that is not selected gets an empty list of arrays at its own index. The total step and the writer must already cope with that for null beams, so I expect them to need no change, though the writer lives elsewhere and is worth a check.

One consequence is that the written result does not distinguish a beam that was skipped from one that had no data. I accept that. Recording the step would mean changing the file header or the per-scan record, and saved files may depend on that layout. Keeping NumberOfBeams at the full count is part of the same decision, so I put a comment on it.

Next is which beams to pick. A bare test on beamIndex modulo the step is the shortest version, but it has two weaknesses. It usually misses the last beam, and the outer edge is where the uncertainty is normally largest. It also lands on null beams, which then contribute nothing and leave a gap of twice the requested width.

Counting only the beams that are present would avoid the gap, but then one missing beam shifts every later pick, and neighbouring scans would no longer sample the same beam numbers. I prefer a fixed grid with a fallback: a pick becomes due at each multiple of the step, the first present beam at or after that point is taken, and the next due position returns to the grid. The last present beam is always marked afterwards.

Take ten present beams, 0 to 9, and a step of 4. Today all ten are calculated. With the new selection the chosen ones are 0, 4, 8 and 9, and the other six positions hold empty lists, so the outer list still has ten entries. For the 400-beam scan with a step of 10, the picks are 0, 10 and so on up to 390, plus 399. That is 41 beams, or 492 arrays instead of 4800.

Now let beam 4 be null, again with a step of 4. A modulo test would give useful values only at 0 and 8. The grid with a fallback takes 0, then 5 in place of 4, returns to 8, and adds 9. If beams 8 and 9 are the null ones, the result is 0, 4 and 7, because 7 is the last beam holding data. If beams 4 to 7 are all missing, nothing is duplicated: beam 8 is taken and the next due position becomes 12.

A step of zero or below is raised to 1, so a careless value cannot cause a division by zero or select nothing. With a step of 1 every present beam is selected and only the null ones are not. Those now receive their empty list at the top of the loop instead of further down, which ends in the same list. A step larger than the fan leaves the first and last present beams, and a scan with no present beam selects none.

I keep the selection in its own small method and pass the flags into setupTPEValues. That method already juggles a lot of saved state, and mixing due positions into it would make it harder to follow. It also lets the selection be reasoned about from the beam array and the step alone. The skip stands before any of the saved matrices and vectors are created, so an omitted beam costs one empty list.

One thing I want to confirm is that a beam's result does not depend on the previous beam having been processed. The saved matrices and vectors are declared fresh inside the loop, which suggests independence, but the scan object also carries shared working fields that are probably overwritten by the first pass of each beam. Beams that are skipped also keep whatever flags they had on the in-memory scan, which is probably harmless since the collection is created for this calculation.

A test should pin the selection through its effect on the per-beam lists: ten beams at step 4, the same with beam 4 null, and with the last two null. It should check that the outer list length equals the beam count every time, that a step of 0 or 1 matches a call without the argument, and that a beam calculated in a thinned run has the same values as in a full run. That last comparison also settles the question about shared state. The comments that say every beam is calculated, or that only null beams give empty lists, need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Computes a propagated uncertainty for each beam of selected echo-sounder scans in a block by
- * re-running the beam geometry once per uncertainty parameter. For each chosen scan,
+ * Computes a propagated uncertainty for each beam, or for every Nth beam, of selected
+ * echo-sounder scans in a block by re-running the beam geometry once per uncertainty parameter.
+ * Beams left out keep their place in the lists with no values. For each chosen beam of a scan,
  * setupTPEValues builds one geometry array per active parameter, applying that parameter through
  * getInfoTPE_ or through temporary changes to the beam and the sound velocity. Calc turns each
  * array into a 3D point, NewMethod1 measures every point against the Total point as horizontal and
@@ -30,11 +31,14 @@
         /// the block is processed when that command runs, with the progress callback the command
         /// supplies.
         /// </summary>
-        public static void startTpuCalculation(NaviEditBlock block, Dictionary<VesselSetup.TPEParameters, double> parameters, VesselSetup.EchoSounderUncertaintyCalc EchoSounderUncertaintyCalculator, int NthScanNumber, TPUReader tpuDataStruct)
+        /// <param name="NthBeamNumber">
+        /// Step between calculated beams within a scan; 1 calculates every beam.
+        /// </param>
+        public static void startTpuCalculation(NaviEditBlock block, Dictionary<VesselSetup.TPEParameters, double> parameters, VesselSetup.EchoSounderUncertaintyCalc EchoSounderUncertaintyCalculator, int NthScanNumber, TPUReader tpuDataStruct, int NthBeamNumber = 1)
         {
             GlobalSingleton.CmdManager.Add("TPU calculation", new simpleCommand((object param, progressCallback progress) =>
             {
-                CalulateTpuValuesForBlock(block, NthScanNumber, parameters, EchoSounderUncertaintyCalculator, tpuDataStruct, progress);
+                CalulateTpuValuesForBlock(block, NthScanNumber, parameters, EchoSounderUncertaintyCalculator, tpuDataStruct, progress, NthBeamNumber);
             }));
         }
 
@@ -43,7 +47,12 @@
         /// is caught here so the writer is closed, reading is re-enabled and the error is reported
         /// and logged instead of propagating to the caller.
         /// </summary>
-        public static void CalulateTpuValuesForBlock(NaviEditBlock block, int NthScanNumber, Dictionary<VesselSetup.TPEParameters, double> parameters, VesselSetup.EchoSounderUncertaintyCalc echoSounderUncertaintyCalculator, TPUReader tpuDataWriter, progressCallback progress)
+        /// <param name="NthBeamNumber">
+        /// Step between calculated beams within a scan; 1 calculates every beam. The first and
+        /// last beams holding data are always calculated, and beams left out are written the same
+        /// way as beams without data.
+        /// </param>
+        public static void CalulateTpuValuesForBlock(NaviEditBlock block, int NthScanNumber, Dictionary<VesselSetup.TPEParameters, double> parameters, VesselSetup.EchoSounderUncertaintyCalc echoSounderUncertaintyCalculator, TPUReader tpuDataWriter, progressCallback progress, int NthBeamNumber = 1)
         {
 
             if (block == null)
@@ -98,14 +107,19 @@
                     // Cleared here and set back to true by GetSetupValues once the geometry for
                     // this scan is rebuilt.
                     scan.calculated = false;
-                    // Three stages: per-parameter geometry arrays for each beam, then
+                    // Beams are thinned per scan, because which beams hold data can differ from
+                    // one scan to the next.
+                    bool[] selectedBeams = getEveryNthBeam(scan, NthBeamNumber);
+                    // Three stages: per-parameter geometry arrays for each selected beam, then
                     // per-parameter offsets from the Total point, then per-parameter magnitudes
                     // with a Total row at index 0.
-                    List<List<double[]>> Tvalues = setupTPEValues(bc, scan, parameters, echoSounderUncertaintyCalculator);
+                    List<List<double[]>> Tvalues = setupTPEValues(bc, scan, parameters, echoSounderUncertaintyCalculator, selectedBeams);
                     List<List<UUU>> Tresult = uuuuu(parameters, Tvalues);
                     List<List<UUU>> Vresult = yyyyy(parameters, Tresult);
 
                     TPUReader.ScanTPU scanTPU = new TPUReader.ScanTPU();
+                    // Always the full beam count: Vresult has one entry per beam of the scan, and
+                    // the entries of beams left out are empty.
                     scanTPU.NumberOfBeams = scan.beams.Length;
                     scanTPU.headNumber = scan.sounderNumber;
                     scanTPU.time = scan.txTime_s;
@@ -253,7 +267,8 @@
             List<UUU> list = new List<UUU>();
             EVector3D Vall = new EVector3D();
             int count = 0;
-            // An empty list comes from a null beam in setupTPEValues.
+            // An empty list comes from a beam that setupTPEValues did not calculate, either
+            // because it is null or because the beam thinning left it out.
             if (beam.Count == 0)
             {
                 return list;
@@ -345,6 +360,42 @@
                 int indexInScans = index * numheads + i;
                 vv.Add(new scanindex(indexInScans, scanData[indexInScans]));
             }
+        }
+
+        /// <summary>
+        /// Marks the beams of a scan to calculate: every Nth beam number, always including the
+        /// first and the last beam that hold data. With 10 beams and N = 4 it marks beams 0, 4, 8
+        /// and 9; if beam 4 is null, beam 5 takes its place.
+        /// </summary>
+        private static bool[] getEveryNthBeam(DBScan scan, int NthBeamNumber)
+        {
+            bool[] selected = new bool[scan.beams.Length];
+            // A zero or negative step is raised to 1, which marks every beam that holds data.
+            int everyNthBeam = Math.Max(1, NthBeamNumber);
+            int nextIndex = 0;
+            int lastPresent = -1;
+            for (int i = 0; i < scan.beams.Length; i++)
+            {
+                // A null beam is never marked; the pick stays due until a beam with data comes.
+                if (scan.beams[i] == null)
+                {
+                    continue;
+                }
+                lastPresent = i;
+                if (i >= nextIndex)
+                {
+                    selected[i] = true;
+                    // The next pick goes back to a multiple of the step, so one missing beam does
+                    // not shift the rest of the fan.
+                    nextIndex = (i / everyNthBeam + 1) * everyNthBeam;
+                }
+            }
+            // The outer edge of the fan is kept whatever the step is.
+            if (lastPresent >= 0)
+            {
+                selected[lastPresent] = true;
+            }
+            return selected;
         }
 
         /// <summary>
@@ -463,15 +514,23 @@
         }
 
         /// <summary>
-        /// Builds, for each beam, one geometry array per active parameter. Each array is made by
-        /// applying only that parameter to the shared scan and beam state, building the geometry,
-        /// then undoing the temporary changes.
-        /// </summary>
-        private static List<List<double[]>> setupTPEValues(BeamCollection bc, DBScan scan, Dictionary<VesselSetup.TPEParameters, double> parameters, VesselSetup.EchoSounderUncertaintyCalc EchoSounderUncCalculator)
+        /// Builds, for each selected beam, one geometry array per active parameter. Each array is
+        /// made by applying only that parameter to the shared scan and beam state, building the
+        /// geometry, then undoing the temporary changes. selectedBeams has one flag per beam of
+        /// the scan, and the result has one entry per beam whether it is selected or not.
+        /// </summary>
+        private static List<List<double[]>> setupTPEValues(BeamCollection bc, DBScan scan, Dictionary<VesselSetup.TPEParameters, double> parameters, VesselSetup.EchoSounderUncertaintyCalc EchoSounderUncCalculator, bool[] selectedBeams)
         {
             List<List<double[]>> list = new List<List<double[]>>();
             for (int beamIndex = 0; beamIndex < scan.beams.Length; beamIndex++)
             {
+                // A beam left out still gets an empty list, so that the position in the result
+                // remains the beam number.
+                if (!selectedBeams[beamIndex])
+                {
+                    list.Add(new List<double[]>());
+                    continue;
+                }
                 // These saved states are reset for every beam: the first parameter's getInfoTPE_
                 // results are stored, and later parameters start from that stored state rather
                 // than from the previous parameter's output.
